The host's command line is fragile and limited. An empty argument or a bad axis value such as Horizontal=x throws an unhandled exception part-way through a run, and nothing is printed. Nonsense durations like -1, NaN or Infinity go straight to the engine. Long scenarios must be typed as one huge command line, PlayerPrefs always go to the same file, and the state can only be seen at the very end. I want readable error reports that name the failing step, a non-zero exit status, state snapshots mid-run, steps read from files, and a chosen PlayerPrefs file.

Today `Main` takes each argument as one step and sorts it by shape. A number goes to `Engine.Run`. A leading `+` or `-` presses or releases a cross-platform button. Anything with `=` sets an axis. Everything else goes to `Click`. After the loop it prints the active scene and every non-empty `Text` label. The PlayerPrefs file is fixed to "playerprefs.txt" in the first line of `Main`.

Several inputs fail hard in that loop. An empty argument reaches `step[0]` and throws `IndexOutOfRangeException`. An axis step like `Horizontal=x` reaches `float.Parse` and throws `FormatException`. `a=1=2` silently uses only the `1`. In each throwing case the run dies after the game has started, and the final scene and label dump, the whole point of the run, never appears.

The number branch accepts whatever `float.TryParse` accepts with `NumberStyles.Float`. That includes `-1`, `NaN` and `Infinity`. None of these is a sensible duration, and what the engine does with them is at best undefined. An infinite run would probably never return.

There is also a real usability gap. The steps of a scenario such as "start game, hold left for two seconds, fire, wait, restart" all live on one command line. Nothing can be commented or reused. There is no way to look at the labels in the middle of a run, for example to see the timer before and after a restart. And because the PlayerPrefs file cannot be chosen, two runs share highscore state unless someone deletes the file in between. The test suite already calls `Host.Start(prefsFile)` with its own file, so the engine side handles this. Only the command line lacks the option.

My plan is to split `Main` into three concerns. First, it collects arguments into a flat list of steps plus options. Then it starts the host with the chosen prefs file. Then it runs the steps one by one through a separate `Step` method that reports failure as a string instead of throwing. The final dump moves into `PrintState`, so a `?` step can print the same thing mid-run. I pick `?` rather than a word like "print" because any word is a click target. A public method of that name on some behaviour would then become unreachable, and `?` cannot be a C# method name.

Step files are written `@path`. Each line is split on whitespace, and `#` starts a comment to the end of the line. Every word found is expanded the same way, so a file may include another file. To stop a file that includes itself from recursing forever, I cap the nesting depth and report it as an error. A bare `@` is not a file. It is kept as an ordinary step and will fall through to `Click`, which already prints "no button @ in scene …". All file reading happens before `Start`. A missing or unreadable file, or too deep a nesting, then ends the program with exit code 2 and the message, before any game state is touched.

The prefs option is `--prefs=file`. It is looked at before anything else, so it never reaches `Step`. Today that argument would be read as releasing a button named `-prefs=file`. If it is given twice, the last one wins, as with the usual command-line convention.

I considered wrapping the old loop in a try/catch. That would only report the exception type. It would still hand NaN and negative durations to the engine, and it would catch exceptions thrown from inside game code invoked by `Click`, which should stay loud. Validating each shape of step up front gives precise messages and leaves real game errors alone.

`Step` checks each case in turn. An empty step is rejected. A duration must be a finite number at least zero, and writing the test as `!(seconds >= 0)` also catches NaN, with `float.IsInfinity` covering the rest. A button step must have a name after the sign. An axis step must split into exactly two parts with a non-empty name and a parseable invariant-culture value. The order of the branches stays as before: number first, then sign, then `=`, then click. So `+5` still runs five seconds and `-Fire` still releases Fire. The one difference in this order is that `-1` is now refused instead of run.

On the first failing step, `Main` writes "step N 'text': reason" to standard error and stops the loop, while still printing the scene and labels. The exit code is 1. Errors go to standard error so the standard-output format stays exactly "scene: …" followed by "name: text" lines, which anything parsing it relies on. A successful run returns 0. `Main` now returns `int`, which is a valid entry-point signature and changes nothing for callers, since no code calls `Main`.

Take the arguments `StartGame "" 2`. Today `StartGame` clicks, then `""[0]` throws `IndexOutOfRangeException`, and the process dies without output. With the new lines, `StartGame` clicks and step 2 reports "step 2 '': empty step" on standard error. The loop stops and "scene: …" plus the labels are printed, with exit code 1. With `Horizontal=x 1`, today the `FormatException` ends everything. Now the message is "step 1 'Horizontal=x': 'x' is not a number". With `StartGame 3 ? Restart 1`, the scene and labels are printed once after three seconds and again at the end.

`Click` and `Start` keep their signatures and behaviour. The tests call `Host.Start(prefsFile)`, `Host.Click("Restart")` and similar directly and are unaffected. `Click` still prints its "no button" line and lets the run go on. An unknown button is a scene-dependent condition rather than a malformed step, and I leave that policy alone. The file header comment mentions only the command line, so it now mentions step files too. `Main`'s summary is rewritten to list `?`, `@file`, `--prefs=` and the error behaviour. The new code needs `System.IO` for `File` and `IOException` and `System.Collections.Generic` for `List`.

Tests should pin down several things. An empty step, a bad axis value, a three-part axis and the durations `-1`, `NaN` and `Infinity` each report their step number and stop with exit 1 while still printing the state. `+5` still counts as a duration. A step file with comments, blank lines and several steps per line expands to the same steps as typing them. A self-including file fails with exit 2 before the menu loads. `--prefs=` writes the highscore to the named file. A `?` step produces an extra "scene:" block at that point in the output.

@@ -1,8 +1,10 @@
 // The start: plays the host's part that Unity plays for the game (layers, screen, camera, prefabs,
 // the four scenes with their fields wired, the frame loop, the player's input) on the engine
-// stand-in, and runs the game from the menu on the steps given on the command line.
+// stand-in, and runs the game from the menu on the steps given on the command line or in step files.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -14,22 +16,93 @@
 {
     /// <summary>
     /// Steps: a number runs that many seconds, +Fire / -Fire presses / releases a button,
-    /// Horizontal=1 sets an axis, any other word clicks the button that calls that method.
+    /// Horizontal=1 sets an axis, ? prints the scene and its labels, any other word clicks the button
+    /// that calls that method. @file reads more steps from that file, separated by spaces or lines,
+    /// with # starting a comment to the end of the line. --prefs=file keeps PlayerPrefs in that file
+    /// instead of playerprefs.txt. A step that cannot be done stops the run with its number and reason
+    /// on the error output and exit code 1; the scene and its labels are printed at the end in any case.
+    /// A step file that cannot be read ends the program with exit code 2 before the game starts.
     /// </summary>
-    public static void Main(string[] steps)
-    {
-        Start("playerprefs.txt");
-        foreach (string step in steps)
-        {
-            if (float.TryParse(step, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Engine.Run(seconds);
-            else if (step[0] == '+') CrossPlatformInputManager.SetButtonDown(step.Substring(1));
-            else if (step[0] == '-') CrossPlatformInputManager.SetButtonUp(step.Substring(1));
-            else if (step.Contains('=')) CrossPlatformInputManager.SetAxis(step.Split('=')[0], float.Parse(step.Split('=')[1], CultureInfo.InvariantCulture));
-            else Click(step);
-        }
-        Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
-        foreach (Text label in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.text != ""))
-            Console.WriteLine(label.name + ": " + label.text.Replace("\n", "\\n"));
+    public static int Main(string[] args)
+    {
+        string prefsFile = "playerprefs.txt";
+        List<string> steps = new List<string>();
+        try
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("--prefs=", StringComparison.Ordinal)) prefsFile = arg.Substring("--prefs=".Length);
+                else steps.AddRange(Expand(arg, 0));
+            }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is InvalidOperationException)
+        {
+            Console.Error.WriteLine(e.Message);
+            return 2;
+        }
+        Start(prefsFile);
+        int status = 0;
+        for (int i = 0; i < steps.Count; i++)
+        {
+            string error = Step(steps[i]);
+            if (error == null) continue;
+            Console.Error.WriteLine("step " + (i + 1) + " '" + steps[i] + "': " + error);
+            status = 1;
+            break;
+        }
+        PrintState();
+        return status;
+    }
+
+    /// <summary>The steps an argument stands for: itself, or the steps in the file it names after @.</summary>
+    static List<string> Expand(string arg, int depth)
+    {
+        List<string> steps = new List<string>();
+        if (!arg.StartsWith("@", StringComparison.Ordinal) || arg.Length == 1)
+        {
+            steps.Add(arg);
+            return steps;
+        }
+        if (depth >= 8) throw new InvalidOperationException("step files nested too deep at " + arg);
+        foreach (string line in File.ReadAllLines(arg.Substring(1)))
+        {
+            int comment = line.IndexOf('#');
+            string text = comment < 0 ? line : line.Substring(0, comment);
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                steps.AddRange(Expand(word, depth + 1));
+        }
+        return steps;
+    }
+
+    /// <summary>Does one step; returns why it cannot be done, or null when it was done.</summary>
+    static string Step(string step)
+    {
+        if (step.Length == 0) return "empty step";
+        if (step == "?")
+        {
+            PrintState();
+            return null;
+        }
+        if (float.TryParse(step, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        {
+            if (!(seconds >= 0) || float.IsInfinity(seconds)) return "cannot run " + step + " seconds";
+            Engine.Run(seconds);
+        }
+        else if (step[0] == '+' || step[0] == '-')
+        {
+            if (step.Length == 1) return "no button name after " + step;
+            if (step[0] == '+') CrossPlatformInputManager.SetButtonDown(step.Substring(1));
+            else CrossPlatformInputManager.SetButtonUp(step.Substring(1));
+        }
+        else if (step.Contains('='))
+        {
+            string[] parts = step.Split('=');
+            if (parts.Length != 2 || parts[0] == "") return "an axis is set as Name=value";
+            if (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) return "'" + parts[1] + "' is not a number";
+            CrossPlatformInputManager.SetAxis(parts[0], value);
+        }
+        else Click(step);
+        return null;
     }
 
     /// <summary>Sets up the host's data and loads the menu, with PlayerPrefs kept in that file.</summary>
@@ -60,6 +133,14 @@
             b.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
         if (target == null) Console.WriteLine("no button " + method + " in scene " + SceneManager.GetActiveScene().name);
         else target.GetType().GetMethod(method).Invoke(target, null);
+    }
+
+    /// <summary>Prints the active scene and every label that shows text.</summary>
+    static void PrintState()
+    {
+        Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
+        foreach (Text label in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.text != ""))
+            Console.WriteLine(label.name + ": " + label.text.Replace("\n", "\\n"));
     }
 
     static void Menu()
